An also-bought record is only useful when both of its products are real, but today only the first side has to be filled in, and even there an ID of 0 is accepted. A new pair whose second product was never chosen can therefore pass validation and be saved as a recommendation pointing at nothing.

A pair missing either product should fail the required check, with 0 counting as missing on both sides. FirstProductID should read back as null when it was given 0 or loaded as 0. Pairs with real IDs must behave exactly as they do now.

The purpose of this entity is to tie two products together, so a record is meaningful only if both ends point at something. The two ends are held differently. FirstProductID is a bare nullable integer column with RequiredValidator on it, while SecondProduct is a relation that maps the SecondProductID column to ProductID in Products. The requirement that an end be filled in is expressed only for the first.

The first side has a hole of its own. Its setter stores whatever it is handed, so null stays null and 0 stays 0. RequiredValidator on a nullable integer probably asks only whether a value is present, and 0 is present. Yet 0 is what an integer key holds before anything is assigned to it, so a pair filled from a product that has no ID yet looks complete when it is not.

The second side is weaker. The constructor puts a new Product into SecondProduct so that code can go straight to SecondProduct.ProductID. That is a sensible convenience, but it also means a forgotten second product never shows up as null. It shows up as a blank object whose ProductID is probably 0, and nothing on the relation objects to that.

The obvious remedy is to put RequiredValidator on SecondProduct as well. I don't think that works. The constructor guarantees a non-null object on every new instance, so a presence check on the relation would be satisfied by precisely the blank Product I want to catch. Whether that validator understands relation properties at all is something I would also have to check. The thing worth validating is the ID inside the relation, not the object around it.

Dropping the blank Product from the constructor would make the omission visible as null, but it breaks existing code. BasketStorage creates a pair and then immediately assigns SecondProduct.ProductID on it, which relies on the object being there. The constructor body therefore stays as it is, and only its comment gains a remark that the blank product does not make a pair complete.

So I give the entity a read-only nullable property, AssignedSecondProductID, that answers which second product has been chosen. It returns null when SecondProduct is null or its ID is 0, and the ID otherwise, and it carries RequiredValidator just as FirstProductID does. Its name deliberately differs from SecondProductID, because that is the column name in the relation mapping and I don't want a query or a mapper to confuse the two. It has no Column attribute, since the relation already covers that column. I expect the data layer to ignore a property without mapping attributes, and the validation layer to look at every property that has a validator; both assumptions need confirming against the library.

For the first side I convert in the setter instead of adding another property. The type is already nullable, so null is the natural way to say there is no product, and the existing RequiredValidator then does its work unaided. Both sides go through one small private helper, ToAssignedID, so the meaning of a missing ID is written once. Its parameter is Nullable<Int32>, which accepts SecondProduct.ProductID whether that is a plain or a nullable integer.

Take a pair where FirstProductID is set to 0 and SecondProduct is left alone. With the present setter FirstProductID reads back 0, which probably passes the required check, and the blank second product is not questioned. With the new setter FirstProductID reads back null, and AssignedSecondProductID is null too, assuming the blank Product has ID 0, so both ends fail. Now take 12 for the first and 34 for SecondProduct.ProductID. FirstProductID gives 12 before and after, SecondProduct still holds 34, and AssignedSecondProductID gives 34, so the pair is accepted.

I treat only 0 as missing. A negative ID would be odd, but nothing here says that it is never used, and refusing it would widen the rule beyond what the problem calls for. Null needs no special branch in the helper, because comparing a null Nullable<Int32> with 0 is false and the method then returns the null it received. I also leave alone a pair that names the same product twice: that is a different question, and rejecting it could upset the basket code when one product appears on two order lines.

Some effects are visible to callers. Anyone who assigns 0 to FirstProductID and reads it back gets null, and a stored row with 0 in that column should load as null too, presumably because loading goes through the setter. If such a pair were saved without validation, the column would probably receive null instead of 0, so its nullability is worth checking. Code that saves a pair without a second product will now be refused, which is the aim. The query in ProductService filters on FirstProductID by name, and that property keeps its name, type and column.

The wording of a failure matters as well. FirstProductID is already labelled Related Product ID, and I leave that text alone. Reusing it for the second side would make two failures impossible to tell apart, so the new property is labelled Also Bought Product ID. I don't add a matching entry to the public name constants, because those look like they are meant as query paths, and this property has no column to query.

Tests should pin down that FirstProductID turns 0 into null, keeps null, and keeps a positive number and a negative one. They should check that AssignedSecondProductID is null on a new instance and after SecondProduct is set to null, and that it follows a later assignment to SecondProduct.ProductID, since that is how the basket fills it. The most valuable case runs the real validator over a pair with only the first product set and expects a failure, because that confirms the assumption about unmapped properties.

@@ -4,6 +4,10 @@
  * column. The constructor gives every new instance an empty Product as SecondProduct, so the
  * relation and the SecondProduct.ProductID path have an object to read from before one is
  * assigned.
+ *
+ * Both sides of a pair have to name a real product. An ID of 0 is what a blank Product carries,
+ * so it counts as missing: FirstProductID turns it into null, and AssignedSecondProductID
+ * reports the second side in the same way, so that the required check covers both.
  */
 using norteNia.DAL.Attributes.Schema;
 using norteNia.DAL.BusinessObjects;
@@ -48,21 +52,25 @@
         }
         
         /// <summary>
-        /// A bare foreign key value with no loaded Product behind it; the nullable type lets it
-        /// read as null, though RequiredValidator demands a value.
+        /// A bare foreign key value with no loaded Product behind it. The nullable type lets it
+        /// read as null while no product is chosen, which RequiredValidator then rejects. An ID
+        /// of 0 names no product, so it is stored as null and fails the same check.
         /// </summary>
         [DisplayName("Related Product ID")]
         [Column]
         [RequiredValidator]
         public Nullable<Int32> FirstProductID
         {
-            set { firstProductID = value ; }            
+            set { firstProductID = ToAssignedID(value); }
             get { return firstProductID; }
         }
         
         /// <summary>
         /// Maps the SecondProductID column of this table to ProductID in Products, so the local
         /// column name differs from the name of the target key.
+        /// The relation carries no RequiredValidator, because the blank Product set by the
+        /// constructor is never null and would always satisfy it. The required check sits on
+        /// AssignedSecondProductID instead.
         /// </summary>
         [DisplayName("Related Product")]
         [SaveAction]
@@ -76,6 +84,27 @@
             set
             {
                 this.secondProduct = value;
+            }
+        }
+        
+        /// <summary>
+        /// The ID of the second product, or null while SecondProduct is null or still blank.
+        /// It exists for RequiredValidator to check. It is not a Column, because the relation
+        /// already covers SecondProductID, and its name differs from that column to keep the
+        /// two apart.
+        /// </summary>
+        [DisplayName("Also Bought Product ID")]
+        [RequiredValidator]
+        public Nullable<Int32> AssignedSecondProductID
+        {
+            get
+            {
+                if (SecondProduct == null)
+                {
+                    return null;
+                }
+
+                return ToAssignedID(SecondProduct.ProductID);
             }
         }
         
@@ -94,11 +123,35 @@
         /// Replaces the null default with a blank Product, so code that reads
         /// SecondProduct.ProductID on a new instance gets the blank product's ID instead of a null
         /// reference.
+        /// The blank product does not make the pair complete: AssignedSecondProductID stays null
+        /// until SecondProduct has a real ID.
         /// </summary>
         public AlsoBoughtProduct()
         {
             SecondProduct = new Product();
         }
+        #endregion
+        #region Helpers
+
+        /// <summary>
+        /// The ID of a product that has not been given one yet.
+        /// </summary>
+        private const int BlankProductID = 0;
+
+        /// <summary>
+        /// Returns null for the ID of a blank product and every other value unchanged, so both
+        /// sides of the pair agree on what a missing product is.
+        /// </summary>
+        private static Nullable<Int32> ToAssignedID(Nullable<Int32> productID)
+        {
+            if (productID == BlankProductID)
+            {
+                return null;
+            }
+
+            return productID;
+        }
+
         #endregion
         #region Constants
 
